Subscriber notifications on a channel go out while the subscriber list is still locked. A handler that waits on another thread that touches the same channel's subscribers can therefore hang both threads for good, and a slow handler stalls everyone else using that list. Handlers should run without the list being held. They should still run before the add or remove call returns, on the same thread, and only when the list really changed. It is acceptable that notifications for changes made on different threads may overlap or arrive out of order, but this should be documented for handlers.

AddSubscriber and RemoveSubscriber both take the lock on the list's SyncRoot, check for the client, change the list and then invoke the event, all in the same locked block. The comment in AddSubscriber says so openly: the event fires inside the lock and handlers run while it is held. The lock is there to protect the private list, but as things stand it also covers whatever code the handlers choose to run, and this class has no control over that code.

On a single thread this does no harm, because a C# lock is reentrant and a handler can call back into the same channel freely. The trouble starts when a handler waits for another thread. Handing work to a user interface thread and blocking until it finishes is a common example. If that other thread reads or changes the subscribers of the same channel, it needs the lock that the raising thread holds, while the raising thread is waiting for it. Neither can proceed. Even without a full deadlock, a slow handler keeps every other user of the list waiting.

Take a channel whose list holds client A, with a SubscriberAdded handler that starts a worker and waits for it, the worker calling RemoveSubscriber for A. Under the present lines, AddSubscriber(B) makes the list A, B, invokes the handler inside the lock, and the worker stops at the lock in RemoveSubscriber; the call never returns. With the event raised after the lock is released, the worker enters, leaves the list holding only B, raises its own event, and the handler then finishes. Calling AddSubscriber(B) when B is already in the list changes nothing and raises nothing, both before and after.

The remedy is to decide under the lock and notify outside it. In AddSubscriber a local bool records whether the client was really added, and the invocation moves below the locked block behind that flag. In RemoveSubscriber the flag comes straight from List.Remove, which returns true only when it found and removed an item. That gives the same answer as the present Contains check followed by Remove, with one search instead of two, and an absent client still leads to no event.

What this gives up is ordering between threads. Today the lock serialises handlers along with list changes, so events arrive in the order the changes happened. Afterwards, if one thread adds B and another removes B straight away, the removal handler may run before or alongside the added one. I considered queueing the events to keep that order, but then one thread would end up delivering another thread's notification, and an add could return before its own event had been raised. Keeping delivery on the calling thread, before the method returns, seems the more valuable guarantee. A handler that needs the true current state can read Subscribers, and I put that advice next to both events.

Callers should not need to change. The client-side channel manager checks Subscribers for a client and then calls AddSubscriber or RemoveSubscriber on the same channel, and the signatures, event types and event arguments all stay as they are. Any handler that quietly relied on being shielded from other threads by this lock would need its own protection; I think that is unlikely, but the subscribers to these events still have to be checked for it.

Exceptions behave as they do now. A throwing handler already leaves the list changed, because the change comes before the invocation, and the exception still reaches the caller of AddSubscriber or RemoveSubscriber. The comment about firing inside the lock becomes false and has to go, and the header summary should say that events are raised once the lock is released.

Tests should pin down the deadlock first: a handler that starts a task touching the same channel's subscribers and waits for it with a timeout, once for adding and once for removing. Alongside that, a duplicate add and the removal of an absent client should raise no event, a real change should raise exactly one event carrying the right client, and the handler should run on the calling thread before the method returns.

@@ -1,7 +1,8 @@
 /*
  * Describes a registered channel: its URI, owning client, unregister mode and the list of
  * subscribed clients. Subscribers are kept in a private list guarded by the list's SyncRoot. Reads
- * return a copy, and adding or removing raises an event only when the list actually changes.
+ * return a copy, and adding or removing raises an event only when the list actually changes. The
+ * events are raised after the lock is released, so handlers never run while it is held here.
  * Equality compares URIs, and compares owners too only when both sides name one.
  */
 namespace RaldeRen.Communication
@@ -29,33 +30,48 @@
             }
         }
 
+        // Raised on the thread that added the client, before AddSubscriber returns. Events for
+        // changes made on other threads may overlap or arrive in a different order, so a handler
+        // that needs the current list should read Subscribers.
         public event EventHandler<SubscribersChangedEventArgs> SubscriberAdded;
         internal void AddSubscriber(ClientInfo subscriber)
         {
+            bool added = false;
             lock (((ICollection)subscribers).SyncRoot)
             {
-                // Duplicates are ignored. The event fires inside the lock, so handlers run while
-                // it is held.
+                // Duplicates are ignored.
                 if (!subscribers.Contains(subscriber))
                 {
                     subscribers.Add(subscriber);
-                    SubscriberAdded?.Invoke(this, new SubscribersChangedEventArgs { Client = subscriber });
+                    added = true;
                 }
+            }
+
+            // Outside the lock, so a handler may wait on a thread that uses the list.
+            if (added)
+            {
+                SubscriberAdded?.Invoke(this, new SubscribersChangedEventArgs { Client = subscriber });
             }
         }
 
+        // Raised on the thread that removed the client, before RemoveSubscriber returns. As with
+        // SubscriberAdded, events for changes made on other threads may overlap or arrive in a
+        // different order, so read Subscribers for the current list.
         public event EventHandler<SubscribersChangedEventArgs> SubscriberRemoved;
 
         internal void RemoveSubscriber(ClientInfo subscriber)
         {
+            bool removed;
             lock (((ICollection)subscribers).SyncRoot)
             {
                 // Removing a client that is not subscribed does nothing and raises no event.
-                if (subscribers.Contains(subscriber))
-                {
-                    subscribers.Remove(subscriber);
-                    SubscriberRemoved?.Invoke(this, new SubscribersChangedEventArgs { Client = subscriber });
-                }
+                removed = subscribers.Remove(subscriber);
+            }
+
+            // Outside the lock, so a handler may wait on a thread that uses the list.
+            if (removed)
+            {
+                SubscriberRemoved?.Invoke(this, new SubscribersChangedEventArgs { Client = subscriber });
             }
         }
 
